When a donation brings an alliance project up to its required amount, players are not told. The message reads the same as for any other donation, and the toast only shows a percentage, which can even go above 100. Reaching the goal should be announced: both the message and the toast should say that the project is fully funded. Donations that leave a project short, and projects with no required amount, should keep today's wording. Translators should also be able to show how much is still needed, through a [TotalRemaining] placeholder in any of these texts.

The notification has two pieces of display text, and neither reacts to the project reaching its goal. GetMessageString always asks Lang.Tran for "donated-amount-to-project", whose fallback says that a player has donated an amount of a resource towards a project. The second line of the toast always uses "notification-donation-subheader", whose fallback is "To [ProjectName] [TotalPercentage]%". The only hint that anything has been achieved is the number in that second line.

That number is a weak hint. TotalPercentage is the donated total times 100 over the required amount, and nothing caps it. Take a required amount of 1000, a total of 1200 and a player donation of 250. The toast's second line currently ends in "120%", and the message still says only that 250 were donated towards the project. A total of exactly 1000 gives "100%" and the same message. An alliance member has to work out that the project has what it needs.

The information needed is already in hand. The donation carries totalDonated and the template carries the required resource with its amount, so comparing the two is enough. I put that comparison in a small private property, IsProjectFunded, because both the message and the toast need the same answer and they must never disagree about it. Callers have no need for it yet, so it stays private.

The case to be careful with is a project that asks for nothing. The existing percentage expression treats an amount of 0 or less as 100 percent, so reusing "percentage is at least 100" as the test would label every donation to such a project as completing it. There is no goal there to reach, so the property returns false when resourceRequired is null or the amount is 0 or less. Those projects keep the texts they have today, including the 100 in the toast.

Testing the percentage has a second flaw: it passes through Mathf.RoundToInt, and a rounded figure is a poor basis for a yes or no answer. Comparing totalDonated directly with the amount avoids the question, and the boundary is plain. A total of 1000 against 1000 is funded, and 999 against 1000 is not.

I also consider announcing only the single donation that crosses the line, by subtracting playerDonated from totalDonated and checking that the result was still below the requirement. That depends on playerDonated being the size of this one donation rather than the player's running total for the project, and the name does not settle it. The total alone is unambiguous. The price is that a further donation to an already funded project would also carry the funded wording, but the statement would still be true. I word the new texts as a fact about the project, not as credit to the donor, so they hold in either case.

For the wording I add separate translation keys, "donated-amount-to-project-funded" and "notification-donation-subheader-funded", and leave the existing keys and fallbacks untouched. Changing the old strings would affect every donation. With the example of 1200 out of 1000, the message now reads that the player has donated 250 of the resource towards the project, "which is now fully funded", and the toast's second line says that the project is fully funded, with no 120 in it. The toast's first line still names the donor and the amount, because that part is equally right for a donation that completes a project.

The new keys do have a consequence for other languages. Until a translation exists for them, a funded donation probably shows the English fallback where a translated sentence appears now, since the last argument to Lang.Tran serves as the default text. That is how new strings in this style arrive, but the two keys should reach the translation data together with this change.

The other half of the request is the amount still missing. The substitution dictionary offers TotalDonated and TotalRequired, but a translated string cannot subtract one from the other. I add TotalRemaining, computed from the same resourceAmount that feeds TotalRequired. For 250 out of 1000 it is 750. For 1200 out of 1000 a bare subtraction would give -200, so it stops at 0, and a project with no required resource also gives 0. No default text uses the placeholder, so an unfinished donation reads exactly as before unless a translator chooses to include it.

I keep the remaining amount and the required amount in inferred types, as the existing line does with resourceAmount, so the arithmetic follows whatever numeric types the donation and the template use. Choosing the toast's second line goes into its own method that receives the dictionary already built for the header. SetupToast then still fills the dictionary once and remains a plain pair of label assignments. The check that the player donated more than zero still guards both labels, so a funded project with a zero donation sets no toast text.

Nothing changes for code around the class. NotificationsManager registers it for NotificationType.ProjectDonation, and that registration works as it does now. GetMessageString keeps its signature, and only its result differs once a project is funded. The comment at the top of the class describes the message and toast, so it should mention the separate wording too.

Tests should pin down the boundary and the exceptions. With 1000 required, totals of 999, 1000 and 1200 should give the ordinary text, the funded text and the funded text, in the message and the toast alike. A missing required resource and an amount of 0 should both give the ordinary text. TotalRemaining should come out as 750, 0 and 0 for 250 out of 1000, 1200 out of 1000 and no requirement. A check that the old fallbacks are unchanged for a partial donation would guard the common case.

@@ -3,7 +3,8 @@
  * comes from shared config when the notification is populated and again after each add. On add,
  * the donation is applied to the project state of the player's alliance if its projects are
  * loaded. The other methods resolve the donor's name and fill the substitution dictionary used by
- * the message and the toast.
+ * the message and the toast. Both have a separate wording for a donation whose total meets the
+ * amount that the project requires.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -51,6 +52,21 @@
 
     public string Clide { get { return donation.clide; } }
 
+    // True once the donated total reaches the required amount. A project with no required
+    // resource, or with a required amount of 0 or less, has no goal to reach, so it never counts
+    // as funded.
+    private bool IsProjectFunded {
+        get {
+            var required = template.resourceRequired;
+
+            if (required == null || required.amount <= 0) {
+                return false;
+            }
+
+            return donation.totalDonated >= required.amount;
+        }
+    }
+
     public AllianceMember GetMember() {
         var myAlliance = Session.Instance.Profile.Alliance;
         return myAlliance.Members.Find(donation.clide);
@@ -70,7 +86,15 @@
     }
 
     public string GetMessageString() {
-        return Lang.Tran("donated-amount-to-project", GetTranslationSubstitutions(), "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName]");
+        var translationSubstitutions = GetTranslationSubstitutions();
+
+        // The wording states a fact about the project, so it also holds for a donation made after
+        // the goal was reached.
+        if (IsProjectFunded) {
+            return Lang.Tran("donated-amount-to-project-funded", translationSubstitutions, "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName], which is now fully funded");
+        }
+
+        return Lang.Tran("donated-amount-to-project", translationSubstitutions, "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName]");
     }
 
     private Dictionary<string, string> GetTranslationSubstitutions() {
@@ -78,6 +102,10 @@
         // lower-cased type name forms the translation key.
         var resourceType = template.resourceRequired == null ? string.Empty : Lang.Tran("resource-" + template.resourceRequired.type.ToString().ToLower(), string.Empty);
         var resourceAmount = template.resourceRequired == null ? 0 : template.resourceRequired.amount;
+
+        // Donations can exceed the required amount; the remaining amount then stays at 0 instead of
+        // going negative.
+        var remainingAmount = resourceAmount > donation.totalDonated ? resourceAmount - donation.totalDonated : 0;
 
         // TotalPercentage is 100 when the required amount is 0 or less, and otherwise totalDonated
         // times 100 divided by the amount; for example, 250 donated of 1000 gives 25.
@@ -88,10 +116,21 @@
             {"PlayerDonated", donation.playerDonated.ToString()},
             {"ResourceType", resourceType},
             {"TotalRequired", resourceAmount.ToString()},
+            {"TotalRemaining", remainingAmount.ToString()},
             {"TotalPercentage", (resourceAmount <= 0 ? 100 : Mathf.RoundToInt((donation.totalDonated * 100) / template.resourceRequired.amount)).ToString()}
         };
 
         return subs;
+    }
+
+    private string GetToastSubheader(Dictionary<string, string> translationSubstitutions) {
+        // A funded project is announced as such; the percentage is left out because it can be
+        // above 100 at that point.
+        if (IsProjectFunded) {
+            return Lang.Tran("notification-donation-subheader-funded", translationSubstitutions, "[ProjectName] is fully funded");
+        }
+
+        return Lang.Tran("notification-donation-subheader", translationSubstitutions, "To [ProjectName] [TotalPercentage]%");
     }
 
     protected override void SetupToast(Toast toast) {
@@ -99,7 +138,7 @@
         if (toast.Labels && donation.playerDonated > 0) {
             var translationSubstitutions = GetTranslationSubstitutions();
             toast.Labels.SetText(Lang.Tran("notification-donation-header", translationSubstitutions, "[PlayerName] has donated [PlayerDonated]"), 0);
-            toast.Labels.SetText2(Lang.Tran("notification-donation-subheader", translationSubstitutions, "To [ProjectName] [TotalPercentage]%"));
+            toast.Labels.SetText2(GetToastSubheader(translationSubstitutions));
         }
     }
 }
